The finder only writes a selection correctly when the bound property is a string, a short or an int. If the model property is a byte or a long, nullable or not, picking an option fails with an exception, because the text key is assigned as it stands. A stored zero in such a property also shows as a real value, while zero in a short or int counts as nothing chosen.

Byte and long properties should be selectable, displayed and treated as empty when zero, just like short and int. Existing short, int and string bindings must behave as they do now.

The component binds a property through reflection, and its options are keyed by string. When something is picked, the key has to become whatever type the property has. Today that conversion is a chain of two type checks, one for short and one for int, each paired with its nullable form. Everything else falls to the last branch, which hands the raw string key to SetValue.

That last branch is right for a string property and wrong for any other numeric one. Reflection does not parse strings, so assigning "70000" to a long? property throws an ArgumentException. Byte fails in the same way. Both are ordinary types for identifiers and small status codes in a filter model, so the finder ought to take them without the model having to change its types.

The reading side has the matching gap. GetFormattedPropertyValue and IsPropertyEmpty each carry their own list of what counts as unset: null, an int of zero, a short of zero, an empty string. A long holding 0 passes through both lists. The first helper turns it into "0" and shows that key's text or the bare digit, and the second reports that the property is not empty. Fixing only the write would leave a non-nullable long looking filled in before anyone has chosen anything.

So the change has two halves that belong together: one place that converts a key for a given property, and one place that decides whether a stored value is unset. I could add two more branches to the chain in SetProperty and two more lines to each reading helper, but the unset rule would then sit in two copies of five lines each, and a later type could easily be added to one and missed in the other. One shared predicate makes the two helpers agree by construction.

For the conversion I unwrap the nullable type first with Nullable.GetUnderlyingType and then compare once per type, which replaces the paired comparisons. I considered Convert.ChangeType, which would cover many types in one call, but it would also quietly start accepting decimals, dates and booleans. Their ToString output need not match the option keys on the way back, so a decimal might store correctly and then display as a bare number. Naming the four integral types keeps writing and reading symmetrical.

Short and int keep the same Convert calls, so their results and exceptions do not move. A key of "5" on an int? property gives the integer 5 under the present lines and under the new ones. A key of "A1" on that property throws a FormatException in both. A string property still receives the key untouched, because the converter returns it as is when no numeric type matches.

For the new types, take a long? property and the key "70000". At present SetValue receives the string and throws; afterwards it receives the long 70000 and stores it, and the display helper turns that back into "70000" and finds the option text. For a byte? property, "3" stores 3. A key of "300" does not fit a byte, so Convert.ToByte throws an OverflowException. I leave that exception alone, since a key outside the property's range is a mistake in the data source, and short already treats it that way.

Zero is where a screen could look different without any selection being made. A long property holding 0 currently yields "0", or the text of an option keyed "0", and IsPropertyEmpty gives false. With the shared rule the first yields null and the second gives true. That is how short and int already behave, and it is part of what is wanted. It does mean that an option keyed "0" is not shown as the current value for these types either, so I keep the comment that says so.

A missing Property needs some care. The present code uses the conditional call on Property, so a selection with no property bound does nothing. The converter needs the property to know the target type, so I guard the write with an explicit null check, and the outcome is again that nothing happens. In IsPropertyEmpty the conditional read still gives null, and the shared predicate answers true for null, as the present else branch does.

GetFormattedPropertyValue calls ToString on the value right after the checks. Once the null test moves into the predicate, the compiler can no longer tell that the value is non-null at that point. Marking the parameter with NotNullWhen(false) restores that knowledge without a redundant second null test, at the cost of one using for System.Diagnostics.CodeAnalysis. The summary at the top of the source also names only short and int as converted types, so it has to mention byte and long.

The B2B catalogue and current account pages open this component with their own filter models. I expect their bound properties to be strings, shorts or ints, since a selection on a byte or long would throw today, and those types go through the same conversions as before. No parameter or method signature changes, so those pages need no adjustment.

A test should bind a small model with nullable and non-nullable properties of all four numeric types plus a string. For each it should select an option, check the stored value and its type, then check that the display text comes back and that the property is not empty. A second group should store zero in each numeric type and expect no display text and an empty result. It is also worth pinning the FormatException for a non-numeric key, the OverflowException for "300" on a byte, and the silent no-op when no property is supplied.

@@ -1,7 +1,7 @@
 /*
  * Binds one property of a cascaded model to a list of options keyed by string, using reflection.
  * The search handler filters options by their display text. The selection handler writes the
- * chosen key back into the property, converting it to short or int when the property has that
+ * chosen key back into the property, converting it to byte, short, int or long when it has that
  * type. The read helpers map the stored value back to its display text and treat null, zero and
  * empty strings as unset.
  */
@@ -9,6 +9,7 @@
 using Microsoft.FluentUI.AspNetCore.Components;
 
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
 namespace SabioWeb.Shared.Components;
@@ -44,19 +45,9 @@
                 Property?.SetValue(Model, null);
                 return;
             }
-            if (Property?.PropertyType == typeof(short?) || Property?.PropertyType == typeof(short))
+            if (Property != null)
             {
-                // Convert.ToInt16 throws a FormatException if the key is not numeric.
-                Property?.SetValue(Model, Convert.ToInt16(keyValuePair.Key));
-            }
-            else
-            if (Property?.PropertyType == typeof(int?) || Property?.PropertyType == typeof(int))
-            {
-                Property?.SetValue(Model, Convert.ToInt32(keyValuePair.Key));
-            }
-            else
-            {
-                Property?.SetValue(Model, keyValuePair.Key);
+                Property.SetValue(Model, ConvertKey(keyValuePair.Key, Property));
             } 
         }else
         if (value is string res && string.IsNullOrEmpty(res))
@@ -64,6 +55,22 @@
             Property?.SetValue(Model, null);
         }
 
+    }
+
+    private static object ConvertKey(string key, PropertyInfo property)
+    {
+        // Nullable and non-nullable properties take the same converted value.
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+        // Each conversion throws a FormatException if the key is not numeric and an
+        // OverflowException if the number does not fit the type.
+        if (type == typeof(byte)) return Convert.ToByte(key);
+        if (type == typeof(short)) return Convert.ToInt16(key);
+        if (type == typeof(int)) return Convert.ToInt32(key);
+        if (type == typeof(long)) return Convert.ToInt64(key);
+
+        // Any other type, normally string, receives the key as it is.
+        return key;
     }
 
     private string? GetFormattedPropertyValue()
@@ -75,15 +82,11 @@
 
         var value = Property.GetValue(Model);
 
-        if(value == null)
+        // Zero counts as unset, so an option keyed "0" is never shown as the current value.
+        if (IsUnset(value))
         {
             return default;
         }
-
-        // Zero counts as unset, so an option keyed "0" is never shown as the current value.
-        if (value is int intValue && intValue == 0) return default;
-        if (value is short shortValue && shortValue == 0) return default;
-        if (value is string stringValue && string.IsNullOrEmpty(stringValue)) return default;
 
         var str_value = value.ToString();
 
@@ -104,17 +107,22 @@
     private bool IsPropertyEmpty()
     {
         // A null Property gives null here, so the property counts as empty.
-        var value = Property?.GetValue(Model);
-        if (value != null)
+        return IsUnset(Property?.GetValue(Model));
+    }
+
+    // Single rule for "nothing chosen", shared by the display text and the empty check. It covers
+    // the same numeric types that ConvertKey can write.
+    private static bool IsUnset([NotNullWhen(false)] object? value)
+    {
+        return value switch
         {
-            if (value is int intValue && intValue == 0) return true;
-            if (value is short shortValue && shortValue == 0) return true;
-            if (value is string stringValue && string.IsNullOrEmpty(stringValue)) return true;
-        }
-        else
-        {
-            return true;
-        }
-        return false;
+            null => true,
+            byte byteValue => byteValue == 0,
+            short shortValue => shortValue == 0,
+            int intValue => intValue == 0,
+            long longValue => longValue == 0,
+            string stringValue => string.IsNullOrEmpty(stringValue),
+            _ => false
+        };
     }
 }
